Production times come out wrong when a utility's table is not perfectly filled in. A tap count that has no entry, whether it falls in a gap or below the first one, gets the fastest time in the table. A single zero or negative time drags the lower bound down for everything else. An untabled tap count should behave like the nearest smaller tabled one, or like the first entry if there is none; counts past the end keep the fastest time. Times not above zero should be ignored with a warning naming the utility, and a table with nothing usable should be reported as an error.

GetProductionTime asks the table for the given tap count through TryGetValueOrReturnDefault and then takes the larger of that result and m_fMinProductionTime. For a count with no entry the lookup gives the float default, zero, so the maximum lands on the smallest tabled time whenever that time is not negative. That is a sensible answer when the player has tapped more often than the table covers. It is the wrong answer for every other kind of missing count, because nothing in the method tells the cases apart.

Take a table of {1: 10, 3: 4} and two taps. The lookup gives 0, the smallest time is 4, and the method returns 4. The second tap therefore earns the reward meant for the third, and the third tap changes nothing. With the new rule two taps fall back to the entry for one tap and give 10, and three taps give 4 as before. The step happens where the table says it happens.

The same thing goes wrong below the table. With {1: 10, 2: 6, 3: 4}, zero taps give 4 today, the best time for the least effort. UtilityStructure asks for the time for one tap, so a table whose first entry sits at two or higher hands out its fastest time at that point. I want the first entry to cover everything beneath it, which turns the zero-tap answer in this example into 10.

The second weakness is in how the lower bound is found. The constructor walks the table and keeps the smallest value without asking whether that value makes sense as a duration. A zero in one row makes the bound zero, and from then on it protects nothing. With {1: 10, 2: 0, 3: 4}, two taps give 0, and so do four taps, although the sensible row for three taps says 4. One bad row spoils answers that have nothing to do with it.

A negative row is worse. With {1: 10, 2: -5} the bound becomes -5, so two taps give -5 and three taps give 0, the larger of the lookup default and the bound. Under the new rule the row for two is left out, one tap remains the only entry, and both two and three taps give 10. With the zero example, two taps give 10 and four taps give 4.

I treat zero as unusable together with the negatives, and that is a deliberate choice. The present lookup already uses zero as its sign for "nothing here", so a tabled zero and a missing row cannot be told apart inside GetProductionTime. Somebody could conceivably have meant zero as instant production, and that meaning goes away. The warning makes it noticeable, and a very small positive time still expresses nearly the same thing.

The filtering belongs at construction, not in the getter. The settings are read once, the utility ID is already parsed by the time the table is read, and a bad row deserves one message, not one per query. So the constructor hands the parsed dictionary to a private method, FillProductionTimeTable, which copies usable rows into the dictionary the constructor has just created. The parsed dictionary itself is not modified, which matters in case the property helper keeps hold of it; I have not established whether it does.

Finding the smallest time moves into that same method, because it must only consider rows that survive. Keeping a separate loop at the end of the constructor would work, but the table, its ordered tap counts and its smallest time are three views of the same data, and I prefer to have them filled in one pass. The starting value of float.MaxValue stays, so the first usable row still replaces it.

For the lookup I need the tap counts in order, and a Dictionary promises no order when it is enumerated. I keep a sorted list of the keys beside it, m_lst_iTabledTapCounts. The search is a plain walk that stops at the first count above the one asked for. A binary search is possible, but these tables are probably a handful of rows, and the walk reads more clearly. Counts that do have an entry come out of the same walk, so they need no separate branch.

I consider interpolating between neighbours instead, which would give 7 for two taps in the {1: 10, 3: 4} case. I decide against it, because it produces times that nobody wrote into the settings. Holding the previous step uses only authored numbers, and it never grants a reward before the row that defines it. Filling the gaps with extra dictionary rows at construction is another option, but it blurs which rows were really given and still needs rules for both ends.

Past the largest tabled count I keep returning the smallest time in the table, not the time of the last row. For a table that only gets faster the two are equal. For an uneven one such as {1: 10, 2: 4, 3: 6}, four taps give 4 today, and following the last row would make that 6. Nothing about that case is broken in the way the gaps are, so its result stays. Since every kept row is at least as large as the smallest time, the call to Mathf.Max has no work left to do.

A table with no usable row leaves the smallest time at float.MaxValue, and every query returns it, just as an empty table does now. I keep that value, because any other fallback would be a production time I made up. Throwing from the constructor is harsher than I want, as UtilitiesManager builds these specs directly and one bad building could stop the rest from loading. An error that names the utility is enough to find the faulty settings. A table made only of zeros now ends up here too, where it used to return zero.

NaN needs a little care. Any ordering comparison with it is false, so a test for "not above zero" written as less than or equal to zero would let it through. I write the check as the negation of being greater than zero, with a short comment so that nobody simplifies it later. The descriptions of the table, the smallest time and GetProductionTime all change as well, since the present wording explains the lower bound and the old treatment of missing counts.

Tests should pin down the complete table first: {1: 10, 2: 6, 3: 4} still gives 10, 6 and 4 for one to three taps, and 4 for four. After that come a gap, a count below the first row, and a table given in unsorted order. Rows of zero, a negative number and NaN should each produce a warning and leave the other rows' answers alone. Last, an empty table and one with only unusable rows should both log the error and return float.MaxValue.

@@ -2,9 +2,10 @@
  * Reads one utility building's settings from a property dictionary and holds them read-only: IDs,
  * a table from tap count to production time, visual and animation names for the main and every-tap
  * visuals, audio clip contexts and loop timing. Optional audio names that are absent or empty are
- * stored as -1. The smallest tabled production time is found once in the constructor and used as
- * the lower bound in GetProductionTime. GetProductionGood resolves the good through
- * ProductionPipelineManager on each call.
+ * stored as -1. Production times that are not above zero are reported and left out of the table.
+ * The remaining tap counts are sorted and the smallest time is found once, at construction;
+ * GetProductionTime uses both to answer for tap counts that have no entry of their own.
+ * GetProductionGood resolves the good through ProductionPipelineManager on each call.
  */
 using System.Collections.Generic;
 using RALREVAN;
@@ -19,9 +20,15 @@
         private string m_strWorldObjectID;
         private string m_strProductionStructureID;
         /// <summary>
-        /// Maps a number of taps to the production time for that many taps.
+        /// Maps a number of taps to the production time for that many taps. Holds only times above
+        /// zero; a tap count without a usable time has no entry.
         /// </summary>
         private Dictionary<int, float> m_dct_iNumTaps_to_fProductionTime;
+        /// <summary>
+        /// The keys of m_dct_iNumTaps_to_fProductionTime in ascending order. Empty when no usable
+        /// time was given.
+        /// </summary>
+        private List<int> m_lst_iTabledTapCounts;
         
         private string m_strMainVisualID;
         private string m_strAnimIdle;
@@ -50,18 +57,23 @@
         private float m_fLoopDuration;
         private float m_fLoopRestartThreshold;
         
+        /// <summary>
+        /// The smallest time in the table, used for any tap count above the largest tabled one.
+        /// float.MaxValue when the table is empty.
+        /// </summary>
         private float m_fMinProductionTime;
 
         public UtilityStructureSpec(Dictionary<string, string> properties)
         {
             m_dct_iNumTaps_to_fProductionTime = new Dictionary<int, float>();
+            m_lst_iTabledTapCounts = new List<int>();
             
             // Parse Item ID String
             m_strUniqueUtilityID = properties.GetString("Unique Utility ID");
             m_strWorldObjectID = properties.GetString("World Object ID");
             m_strProductionStructureID = properties.GetString("Production Structure ID");
 
-            m_dct_iNumTaps_to_fProductionTime = properties.GetDictionaryFromIntToFloat("Production Time", 1);
+            FillProductionTimeTable(properties.GetDictionaryFromIntToFloat("Production Time", 1));
 
             m_strMainVisualID = properties.GetString("Main_VisualID");
             m_strAnimIdle = properties.GetString("Anim_Idle");
@@ -91,18 +103,45 @@
 
             m_fLoopDuration = properties.GetFloat("Loop_Duration");
             m_fLoopRestartThreshold = properties.GetFloat("Loop_Restart_Threshold");
-
-            // Starting at float.MaxValue lets the first entry replace it; with an empty table it
+        }
+
+        /// <summary>
+        /// Copies the usable times into the table, and records their tap counts in ascending order
+        /// and the smallest time. Times that are not above zero are reported and skipped, so one
+        /// bad entry cannot affect the results for other tap counts.
+        /// </summary>
+        private void FillProductionTimeTable(Dictionary<int, float> dct_iNumTaps_to_fGivenTime)
+        {
+            // Starting at float.MaxValue lets the first usable entry replace it; without one it
             // stays float.MaxValue.
             m_fMinProductionTime = float.MaxValue;
 
-            foreach (var pair in m_dct_iNumTaps_to_fProductionTime)
-            {
+            foreach (var pair in dct_iNumTaps_to_fGivenTime)
+            {
+                // Negated instead of "<= 0f" so that NaN is skipped as well.
+                if (!(pair.Value > 0f))
+                {
+                    Debug.LogWarning("Utility '" + m_strUniqueUtilityID + "': ignoring production time " + pair.Value
+                        + " for tap count " + pair.Key + "; it must be above zero.");
+                    continue;
+                }
+
+                m_dct_iNumTaps_to_fProductionTime.Add(pair.Key, pair.Value);
+                m_lst_iTabledTapCounts.Add(pair.Key);
+
                 if (pair.Value < m_fMinProductionTime)
                 {
                     m_fMinProductionTime = pair.Value;
                 }
             }
+
+            // A dictionary guarantees no order, and the lookup depends on one.
+            m_lst_iTabledTapCounts.Sort();
+
+            if (m_lst_iTabledTapCounts.Count == 0)
+            {
+                Debug.LogError("Utility '" + m_strUniqueUtilityID + "' has no usable production time.");
+            }
         }
         
         public string UniqueUtilityID
@@ -121,14 +160,43 @@
         }
 
         /// <summary>
-        /// The result is never below the smallest tabled time. Example: with {1: 10, 2: 6, 3: 4},
-        /// two taps give 6, and any tap count whose lookup yields less than 4 gives 4. With an
-        /// empty table every call returns float.MaxValue.
+        /// A tap count without an entry takes the time of the nearest smaller tabled count. Below
+        /// the smallest tabled count its entry applies, and above the largest one the smallest
+        /// tabled time does. Example: with {1: 10, 3: 6, 5: 4}, zero to two taps give 10, three or
+        /// four give 6, and five or more give 4. With an empty table every call returns
+        /// float.MaxValue.
         /// </summary>
         public float GetProductionTime(int iNumTaps)
         {
-            float fProductionTime = m_dct_iNumTaps_to_fProductionTime.TryGetValueOrReturnDefault(iNumTaps);
-            return Mathf.Max(fProductionTime, m_fMinProductionTime);
+            int iNumTabled = m_lst_iTabledTapCounts.Count;
+
+            if (iNumTabled == 0 || iNumTaps > m_lst_iTabledTapCounts[iNumTabled - 1])
+            {
+                return m_fMinProductionTime;
+            }
+
+            return m_dct_iNumTaps_to_fProductionTime[GetNearestTabledTapCount(iNumTaps)];
+        }
+
+        /// <summary>
+        /// Returns the largest tabled tap count that is not above iNumTaps, or the smallest tabled
+        /// one when all of them are above it. The table must not be empty.
+        /// </summary>
+        private int GetNearestTabledTapCount(int iNumTaps)
+        {
+            int iNearest = m_lst_iTabledTapCounts[0];
+
+            foreach (int iTabledTaps in m_lst_iTabledTapCounts)
+            {
+                if (iTabledTaps > iNumTaps)
+                {
+                    break;
+                }
+
+                iNearest = iTabledTaps;
+            }
+
+            return iNearest;
         }
 
         public string Main_VisualID
